A usage provider can only state one fixed polling interval, although each metric it returns may carry its own reset time. When a quota resets shortly after a fetch, the panel can go on showing the old percentage until the full interval has passed.

Let callers ask a provider how long to wait after a given result. The answer should be the usual interval, or less when a metric resets sooner, with a short margin after the reset so the vendor has refreshed its numbers. Existing providers must need no changes, and the fixed interval must stay available as it is.

The contract gives a provider one piece of timing, the Interval property, which is a constant as far as the interface is concerned. The results know more than that: UsageMetricData has a nullable ResetAt, filled in by each vendor's own parsing. Nothing in the record or the interface relates the two, so a scheduler that wants to respect a reset has to dig through the metrics itself, and one that relies on Interval alone ignores it.

Here is what that costs. Suppose a fetch completes at 12:00:00, Interval is five minutes and the only metric is at 100 percent with a reset at 12:01:00. Going by Interval, the next fetch is at 12:05:00, so a quota that is free again looks exhausted for about four minutes. That is the moment the user most wants a correct number. Shortening Interval across the board would narrow the gap, but it would send many more requests all day for the sake of one known instant.

I put the answer on the interface as a default member, NextPollDelay, which takes the result and the current time. The interface already uses default members for the parts most providers do not care about, so the existing implementers keep compiling and a vendor with unusual reset behaviour can supply its own version. Changing what Interval means is not attractive: it has no access to a result, and anything reading it today expects the plain interval. It stays as it is, and its comment now also says that it is the upper limit of the default delay.

The calculation splits along the data. A metric answers how long until its own reset, the fetch result picks the smallest of those answers, and the provider compares that with its Interval. On the records I use methods rather than computed properties on purpose. A public property would show up in the text a record prints, and a method does not. Neither one takes part in record equality, so comparisons of metrics and results behave as before. Passing the time in also keeps all three steps free of the system clock.

The margin after a reset is fifteen seconds. Asking at the exact instant risks reading the old window because of clock differences or a vendor that refreshes a little late. It also acts as a floor: whenever a reset shortens the delay, the delay is still longer than fifteen seconds, so a vendor that keeps reporting a reset one second ahead cannot cause a tight loop. With the values above, the remaining minute plus the margin gives 75 seconds, and the next fetch falls at 12:01:15. With a reset at 12:40:00 the sum is far above five minutes, so the answer is the plain five minutes.

Several cases fall back to Interval without special handling. A metric with no reset time gives null, and so does one whose reset is now or already past, which matters when a vendor returns a stale timestamp: treating it as due would mean asking again at once. The timeout and offline results that the service builds carry an empty metric list, so they find no reset and keep the normal pace. A reset just inside the interval, such as 12:04:50, comes to 305 seconds with the margin, and the limit brings it back to 300.

The delay is only useful once the scheduler asks for it. UsageService probably waits on Interval today, and moving it over is a separate step that still has to be checked there. Until then nothing changes at run time. Since the method is a default interface member, it has to be called through IUsageProvider and not through a concrete provider type.

Tests should pin down the 75-second case, a distant reset, a missing reset, a reset equal to the current time, and one in the past. A result with two metrics, one resetting within the hour and one three days later, should follow the nearer one whichever order they come in. One more case should use an Interval shorter than the margin, where the answer must still be Interval.

@@ -3,7 +3,8 @@
  * its display data and polling Interval, and IsEnabled says whether it takes part. FetchAsync
  * flattens one request into a UsageFetchResult holding a status, optional error text, percentage
  * metrics and an optional money balance. Default members let a provider leave out the extra
- * setting and the key placeholder.
+ * setting, the key placeholder and the delay before the next poll, which is Interval unless one
+ * of the returned metrics resets sooner.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,7 +30,12 @@
 /// <param name="Label">已经润色完毕、可直接展示的名字。</param>
 /// <param name="UsedPercent">已用百分比，0~100。</param>
 /// <param name="ResetAt">额度重置时间，由不同供应商自行解析。</param>
-public sealed record UsageMetricData(string Key, string Label, double UsedPercent, DateTimeOffset? ResetAt);
+public sealed record UsageMetricData(string Key, string Label, double UsedPercent, DateTimeOffset? ResetAt)
+{
+    /// <summary>距离重置还有多久；没有重置时间，或重置时间已到、已过时为 null。</summary>
+    public TimeSpan? TimeUntilReset(DateTimeOffset now) =>
+        ResetAt is { } reset && reset > now ? reset - now : null;
+}
 
 /// <summary>余额型厂商的金额信息，与进度额度并列上报。DeepSeek 用它把赠金和充值分开。</summary>
 /// <param name="HasBreakdown">是否分赠金与充值两栏展示。</param>
@@ -58,6 +64,21 @@
     /// </summary>
     public static UsageFetchResult Ok(IReadOnlyList<UsageMetricData>? metrics = null, UsageBalanceData? balance = null) =>
         new(UsageStatus.Ok, null, metrics ?? [], balance);
+
+    /// <summary>距离最近一次额度重置还有多久；所有额度都没有未到的重置时间时为 null。</summary>
+    public TimeSpan? TimeUntilNextReset(DateTimeOffset now)
+    {
+        TimeSpan? nearest = null;
+        foreach (var metric in Metrics)
+        {
+            if (metric.TimeUntilReset(now) is { } remaining && (nearest is null || remaining < nearest))
+            {
+                nearest = remaining;
+            }
+        }
+
+        return nearest;
+    }
 }
 
 /// <summary>一个用量来源。厂商负责发请求与摊平结果。</summary>
@@ -80,8 +101,26 @@
     /// <summary>是否需要额外的设置项，例如套餐名或预算。</summary>
     bool HasBalanceSettings { get; }
 
-    /// <summary>本厂商的轮询间隔。</summary>
+    /// <summary>本厂商的轮询间隔，也是 NextPollDelay 默认实现的上限。</summary>
     TimeSpan Interval { get; }
+
+    /// <summary>额度重置后再多等的时间，留给厂商刷新数据，也避免过于频繁的请求。</summary>
+    private static readonly TimeSpan ResetMargin = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// 拿到 result 之后，距离下一次拉取应等待多久。默认沿用 Interval；
+    /// 若有额度会更早重置，则提前到重置后不久。
+    /// </summary>
+    TimeSpan NextPollDelay(UsageFetchResult result, DateTimeOffset now)
+    {
+        if (result.TimeUntilNextReset(now) is not { } remaining)
+        {
+            return Interval;
+        }
+
+        var afterReset = remaining + ResetMargin;
+        return afterReset < Interval ? afterReset : Interval;
+    }
 
     /// <summary>该厂商是否参与询问。</summary>
     bool IsEnabled(AppSettings settings);
